When canvas node notices misbehave, nothing is left behind to explain it. If the notice window cannot open, the notices cannot be refreshed, or a read mark is not saved, the user gets a short status text and the underlying error is thrown away. An unexpected failure during a refresh is not recorded at all, and a click on an outdated notice does nothing, without a word. Please have these cases recorded in the application log with enough context to identify the cause, without writing notice titles or contents there. What users see must stay the same.

The component already reacts sensibly to failure on screen, but it discards the evidence. Both `catch (JSException)` clauses that set `_error` take no variable, so the script's message and stack are gone once it is set. The user reads that the notice window could not open or that node notices are temporarily unavailable, and whoever investigates has only that sentence. The cause is simply that the class has no logger, so I inject an `ILogger<CanvasResultInbox>` next to the other services and write at the points where information is lost today.

The render-side catch is the least specific one. Its `try` probably spans module loading, mounting, dialog syncing and the acknowledge call, so the exception alone may not say how far things got. I could keep a step variable and update it before every call, but that scatters bookkeeping through the method. The fields already tell most of it: whether `_modal` and `_nodes` are set, whether `_id` is non-empty, whether `_show` is true, and which notice is loaded. If the dialog module fails to load on the first render, today only the status text results. With the new lines there is also a warning carrying the exception, with both modules reported as not loaded and mounted as false.

The refused read mark is a different case, because no exception exists there: `acknowledge` returns false and the code sets a status text. I log a warning with the notice id, board, epoch and root id, the same values that were just sent to the script. For a notice "n1" on board "b1" at epoch 4, the present lines yield only the on-screen message, while the new ones also name n1, b1 and 4. I leave the title and text out of every message, since they are the user's work and the ids are enough to find the notice.

In `Refresh`, the existing clauses handle cancellation after disposal and script errors, and nothing else. An `InvalidOperationException` thrown while reading the snapshot, say, runs through `finally` and leaves the method. Since the loop is started without being awaited, that exception probably ends in a task nobody looks at. I add a last clause that logs it as an error and rethrows. Rethrowing matters: swallowing it would change how the method completes, and setting `_error` would put a new text in front of users, which is not wanted.

That last clause needs a filter. Once `_disposed` is true, late failures are an expected part of teardown, and a `JSDisconnectedException` only means that the browser side has gone. Neither deserves an error entry, so both pass through uncaught exactly as they do now. For the same reason the two script-error clauses log only while the component is alive, though they still assign `_error` regardless. A cancellation that arrives while the component is not disposed is logged, because it is unexpected at that point.

`OpenNodeNotice` ignores a click in several situations that look identical from outside. A root id of "abc" returns silently today, and with the new lines it returns after a debug entry quoting "abc". A notice that no longer reads back gets its own entry. A click for epoch 4 when the fresh snapshot says 5 gets one showing both epochs and the settled flag. I split the disposed check from the GUID check so that a disposed component stays quiet. These are debug entries because stale clicks are normal on a changing board.

On levels, script failures and unsaved marks are warnings, since the component carries on, and only the unexpected refresh failure is an error. A script failure that recurs produces a warning each time it is caught. I accept that instead of adding suppression state, as the repetition is itself useful and log filtering can deal with volume.

`CanvasWorkspaceTools` opens this component without needing anything new from it, but the logger must be resolvable from the service container. Standard hosts register logging; any hand-built test container still has to be checked. Tests should pin down that a false acknowledge result gives one warning and the same status text, that a malformed root id leaves the dialog closed with one debug entry, that a snapshot read that throws is logged once as an error, and that nothing is logged for failures after disposal.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace ZalvoTo.Shared.Components;
@@ -25,6 +26,10 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private AppLanguageService Language { get; set; } = null!;
     [Inject] private MindMapStateService Map { get; set; } = null!;
+    /// <summary>
+    /// Receives ids and state only. Notice titles and texts are the user's work and stay out of it.
+    /// </summary>
+    [Inject] private ILogger<CanvasResultInbox> Logger { get; set; } = null!;
 
     /// <summary>
     /// Cancelled in DisposeAsync so that a refresh loop waiting in its delay ends at once.
@@ -244,13 +249,26 @@
                 if (!await _nodes.InvokeAsync<bool>("acknowledge", _id, owner.BoardId,
                     owner.Epoch, shown.RootId, shown.Id))
                 {
+                    Logger.LogWarning(
+                        "Read mark not saved for notice {NoticeId} (board {BoardId}, epoch {Epoch}, root {RootId}).",
+                        shown.Id, owner.BoardId, owner.Epoch, shown.RootId);
                     _error = T("Viewed for this session; the read mark could not be saved.",
                         "이번에는 확인했지만 읽음 표시를 저장하지 못했습니다.");
                     StateHasChanged();
                 }
             }
         }
-        catch (JSException) { _error = T("The notice window could not open. The original work is unchanged.", "알림 창을 열지 못했습니다. 원래 업무와 결과는 그대로입니다."); }
+        catch (JSException ex)
+        {
+            // The state flags show how far the script setup got before the call failed.
+            if (!_disposed)
+            {
+                Logger.LogWarning(ex,
+                    "Notice dialog script failed (dialog module {ModalLoaded}, node module {NodesLoaded}, mounted {Mounted}, open {Open}, notice {NoticeId}).",
+                    _modal is not null, _nodes is not null, _id.Length > 0, _show, _detail?.Notice.Id);
+            }
+            _error = T("The notice window could not open. The original work is unchanged.", "알림 창을 열지 못했습니다. 원래 업무와 결과는 그대로입니다.");
+        }
     }
 
     /// <summary>
@@ -299,9 +317,20 @@
             }
         }
         catch (OperationCanceledException) when (_disposed) { }
-        catch (JSException)
-        {
+        catch (JSException ex)
+        {
+            if (!_disposed)
+            {
+                Logger.LogWarning(ex, "Publishing node notices failed (board {BoardId}, epoch {Epoch}).",
+                    _snapshot?.BoardId, _snapshot?.Epoch);
+            }
             _error = T("Node notices are temporarily unavailable.", "노드 알림을 잠시 표시하지 못했습니다.");
+        }
+        // The loop is started without being awaited, so any other failure would leave no trace.
+        catch (Exception ex) when (!_disposed && ex is not JSDisconnectedException)
+        {
+            Logger.LogError(ex, "Node notice refresh stopped unexpectedly.");
+            throw;
         }
         finally
         {
@@ -322,12 +351,27 @@
     {
         return InvokeAsync(() =>
         {
-            if (_disposed || !Guid.TryParse(rootId, out var owner)) { return; }
+            if (_disposed) { return; }
+            if (!Guid.TryParse(rootId, out var owner))
+            {
+                Logger.LogDebug("Ignored click on notice {NoticeId}: root id {RootId} is not a GUID.", noticeId, rootId);
+                return;
+            }
             var detail = Map.ReadCanvasNodeNotice(boardId, epoch, owner, noticeId);
-            if (detail is null) { return; } // stale/missing click changed nothing
+            if (detail is null) // stale/missing click changed nothing
+            {
+                Logger.LogDebug("Ignored click on notice {NoticeId}: not found (board {BoardId}, epoch {Epoch}, root {RootId}).",
+                    noticeId, boardId, epoch, owner);
+                return;
+            }
             _snapshot = Map.ReadCanvasNodeNotices();
             if (!_snapshot.Settled || _snapshot.BoardId != boardId || _snapshot.Epoch != epoch)
+            {
+                Logger.LogDebug(
+                    "Ignored click on notice {NoticeId}: clicked board {BoardId} epoch {Epoch}, current board {CurrentBoardId} epoch {CurrentEpoch}, settled {Settled}.",
+                    noticeId, boardId, epoch, _snapshot.BoardId, _snapshot.Epoch, _snapshot.Settled);
                 return;
+            }
             _detail = detail;
             _show = true;
             _error = "";
